Every time a stats readout is shown for an enemy ability, another panel is put at the same fixed spot on the enemy, and nothing in the component can take an earlier one away. Showing a second ability therefore leaves two sets of numbers on top of each other, which makes the readout hard to use. Please let a caller dismiss the readouts a component has shown, and add a per-component setting that keeps only the newest readout up. With the setting left alone, repeated calls should go on adding panels as they do today.

ShowStatsInfo is a one-way operation. The class comment says it plainly: each call instantiates a fresh panel, and the class keeps no reference to earlier ones. The panel lives in a local variable, gets parented to this object, is turned to face against its forward axis and lands at the local position (1.13, 2.28, 0.24). Once the method returns, the component has no record of what it made.

That offset is a constant, which is what makes the missing record matter. If I show ability A and then ability B on the same enemy, both panels end up as children of the same transform, at the same local position and facing the same way. Two blocks of numbers are then drawn through each other. A caller who wants to clear them has to search the children of the enemy and guess which ones are readouts, because the method returns void and hands nothing back.

The need has two halves: a way to dismiss, and a way to say that a new readout takes the place of the old one. Both rest on the component remembering its own panels, so I start there with a private list. A single reference would be enough if there were only ever one panel, but by default several can exist at once, and a dismiss call that removed only the last would leave the others stranded. Searching the children for a label component is the other route, but it could catch labels that belong to the enemy for some other reason, so I prefer to track exactly what this class created.

Replacing the earlier panel unconditionally is tempting, since overlapping text is rarely what anyone wants. Still, some caller may move or reparent panels after showing them in order to compare abilities, and that still has to be checked. I therefore make replacement a public bool, m_onlyLatestPanel, which is false unless someone sets it in the inspector or from code. HideStatsInfo is public and works in either mode, and ShowStatsInfo calls it for the replacement case, so there is only one removal path.

The position of that step inside ShowStatsInfo deserves some care. I put it after the finished text is assigned to the label and before the panel is parented. If building the new readout throws, for instance while a stat is being read, the earlier readout is still there and still tracked. The new panel joins the list only after the older ones have been cleared, so it can never be swept away by its own call.

Panels can also disappear without this class being involved, for example when other code destroys one directly. Unity then makes the stale reference compare equal to null, although the list entry remains. HideStatsInfo skips such entries, and each show call drops them before adding the new panel, so a long session with the setting off does not collect dead references. If a panel has been moved under another parent it is still tracked, and hiding removes it as well, which fits the idea of dismissing what this component showed.

Take A followed by B, with nothing else touching the panels. Under the present lines the object gains two panels, both at (1.13, 2.28, 0.24), and there is no call to remove either. Under the new lines with m_onlyLatestPanel false, the same two panels appear in the same place, the list holds both, and HideStatsInfo destroys both. With it true, the second call destroys A's panel, empties the list and then records B's, so one readout is left showing B's numbers.

Destroy does not act immediately: Unity removes the object after the current update loop but before rendering. Within the frame of the second call the old panel can still be counted as a child, yet it is not drawn together with the new one. I see no reason to use DestroyImmediate for this. The class comment also has to change, because its claim that no reference is kept stops being true.

A play mode test should show two abilities with the setting off and expect two panels, then hide and expect none after a frame. With the setting on, it should expect a single panel after a frame, carrying the second ability's text. Two smaller cases are worth pinning down: hiding before anything has been shown does nothing, and hiding after a panel was destroyed elsewhere raises no error and still removes the remaining ones.

@@ -1,14 +1,24 @@
 /*
  * Builds a stats readout for one enemy ability on demand: ShowStatsInfo clones a prefab loaded by
  * asset path, fills the placeholder tokens in its first label with the ability's base stat values,
- * and attaches the clone to this object at a fixed offset. Each call instantiates a fresh panel,
- * and this class keeps no reference to earlier ones.
+ * and attaches the clone to this object at a fixed offset. Each call instantiates a fresh panel.
+ * The class remembers the panels it has shown, so HideStatsInfo can remove them again, and
+ * m_onlyLatestPanel makes each new readout take the place of the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyStatsInfo : MonoBehaviour
 {
+    // When set, a new readout replaces the ones this component showed before. When clear, every
+    // call adds one more panel at the same offset.
+    public bool m_onlyLatestPanel = false;
+
+    // Panels shown by this component and not yet hidden. An entry compares equal to null once
+    // other code has destroyed that panel.
+    private readonly List<GameObject> m_shownPanels = new List<GameObject>();
+
     public void ShowStatsInfo(Ability enemyAbility)
     {
         // The clone first appears 100 units below the world origin. Its final place is set only
@@ -62,6 +72,17 @@
 
         label.text =text;
 
+        // The earlier readouts go only now that the new one is filled in, so a failure above
+        // leaves them in place.
+        if (m_onlyLatestPanel)
+        {
+            HideStatsInfo();
+        }
+
+        // Forget panels that were destroyed elsewhere, then remember this one.
+        m_shownPanels.RemoveAll(shown => shown == null);
+        m_shownPanels.Add(panel);
+
         // Changing the parent keeps the current world position, so the local position must be set
         // afterwards to take effect.
         panel.transform.parent = gameObject.transform;
@@ -71,4 +92,19 @@
         panel.transform.forward = -gameObject.transform.forward;
         panel.transform.localPosition = new Vector3(1.13f, 2.28f, 0.24f);
     }
+
+    // Removes every readout this component has shown. Does nothing when there is none.
+    public void HideStatsInfo()
+    {
+        foreach (GameObject shown in m_shownPanels)
+        {
+            if (shown != null)
+            {
+                // Unity carries this out after the current update loop, before rendering.
+                Destroy(shown);
+            }
+        }
+
+        m_shownPanels.Clear();
+    }
 }
